Failed lookups on a form are slower than they need to be. When an item, user datasource or data table is missing, or an item is invalid, the exception composes its full message text at once, even if the calling code catches it and carries on without reading it. Code that probes for optional parts of a form pays that on every miss. The text should cost nothing until somebody asks for it. Wording, inner exceptions and the form type and title reported must stay as they are at the moment of the throw, even if the form closes afterwards.

The four exception types for failed work on a form are UserDatasouceException, ItemException, InvalidItemException and DataTableNowFoundException. Each of them calls String.Format inside its base initialiser, so the finished sentence exists before the exception is even thrown. That is harmless for an error that ends up in front of somebody, but it is wasted for one that is caught and dropped.

A lookup miss is the one kind of failure here that can sit on a busy path. The item, datasource and data table collections throw these types when a uid or index does not resolve, and a form event handler that asks "is this item here?" probably does so through a catch. Each such miss parses a composite format string, fills it and allocates a sentence of perhaps eighty characters that goes straight to the garbage collector. The types for creating fields, tables and keys belong to setup work, where that cost does not matter, so I leave them alone.

I want to be honest about the size of the gain. Throwing and catching an exception has its own price, and reading TypeEx and Title from the form is probably dearer than the formatting, since the form belongs to the UI API. What I can remove safely is the composing of text. The throw itself is for the collections to avoid, and the reads have to stay for the reason below.

The tempting bigger step is to hold the form and read TypeEx and Title only when the message is wanted. I reject it. By the time a handler logs the exception the form may be closed or its title changed, so the message could fail or report something that was not true at the throw. It would also alter what happens with a null form: today the constructor raises NullReferenceException while evaluating its arguments. Keeping the two reads in the constructor arguments preserves all of that, and the exception then holds plain values instead of a live form object.

Another route is to swap String.Format for string concatenation. It skips the parsing of the format string, yet it still builds the whole sentence on every miss, so the unread case keeps paying. Deferring the composition deals with the actual waste, and the existing format strings can stay word for word, which makes it easy to check that the texts have not moved.

Four types need the same behaviour, so I put it in one abstract base, FormLookupException, which keeps the format and its arguments and overrides Message. Message is virtual on Exception, and Exception.ToString goes through it, so a logger that prints either one gets the full sentence. The base has to be public because the types deriving from it are public, but its constructor is internal, so it is no invitation for code outside the assembly to build on it directly. The derived constructors keep their parameter lists, so every existing throw compiles as it does now, and a catch of Exception or of the specific type still matches.

Take a new DataTableNowFoundException("DT_1", "Orders"). Under the present lines the constructor immediately produces "Error getting DataTable with uid: DT_1 on formtype: Orders" and stores it. Under the new lines the constructor stores the format string and an array holding "DT_1" and "Orders", and nothing is composed. The first read of Message returns exactly that sentence, and if nobody reads it, the sentence never exists.

Now take an ItemException for index 3 on a form with TypeEx "Orders" and Title "Sales". Today it carries the text Could not find Item with Index: "3" on Form: Orders (Sales) from the start, with the lookup failure as InnerException. Afterwards the constructor reads "Orders" and "Sales" straight away, passes the inner exception on to Exception, and composes that same text on demand. If the title becomes "Purchases" before the message is read, the text still says Sales, because the value was taken at the throw.

The index deserves a little care. String.Format renders an integer with the current culture, and with deferral the first read might happen under another culture or on another thread. The only visible part would be the sign of a negative index, but turning the index into a string in the constructor settles the question for good. That conversion is small, and it replaces the boxing that passing an integer as an object needs anyway. A null uid still formats as empty text, because a null element in the argument array is treated the same way.

The composed string is kept after the first read, so a handler that shows the message and then logs it composes it once. Two threads reading at the same moment could both compose it, but they would arrive at equal text from the same unchanging arguments, so a lock would add cost for nothing. The base hands Exception a null message, which means that a tool reading the runtime's raw message field from a memory dump finds nothing there, while anything that uses Message or ToString is unaffected. None of the four types is marked Serializable, so I see no stored form of them to protect.

The comments have to follow. The header states that every type derives directly from Exception, builds its message in the constructor and adds no fields, and none of that holds for these four any more. The remark about a null form in UserDatasouceException says the failure comes while the message is being built; it now comes while the type and title are being read, although the outcome is the same.

Tests should pin the exact text for each constructor of the four types, uid and index overloads alike, since identical wording is the main promise. One test should use a stub form whose title changes after construction and assert that the message still carries the earlier title. Others should check that InnerException on ItemException is the instance passed in, that a null form still raises NullReferenceException from the constructor, that ToString contains the composed message, and that two reads of Message return the same string instance.

@@ -1,11 +1,13 @@
 /*
  * Defines the exception types the SBO library throws for user datasources, form items,
- * user-defined fields, tables, keys and objects, data tables, form creation and object keys. Each
- * type derives directly from Exception and builds its whole message in the constructor with
- * String.Format, so callers pass only the identifiers involved and never compose text themselves.
- * Constructors that take a form read its TypeEx and Title while formatting, so the form must be
- * non-null and readable at the point of the throw. None of these types adds fields: all they carry
- * is Message and, where one is given, InnerException.
+ * user-defined fields, tables, keys and objects, data tables, form creation and object keys.
+ * Callers normally pass only the identifiers involved and never compose text themselves.
+ * The types for failed work on a form (UserDatasouceException, ItemException,
+ * InvalidItemException and DataTableNowFoundException) derive from FormLookupException, which
+ * composes the message when it is first read. All other types derive directly from Exception and
+ * have their whole message ready in the constructor.
+ * Constructors that take a form read its TypeEx and Title immediately, so the form must be
+ * non-null and readable at the point of the throw; the form itself is never kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,42 @@
 
 namespace SBO
 {
+    /// <summary>
+    /// Base of the exceptions raised when something on a form is missing or unusable. The message
+    /// is composed on the first read of Message, so code that catches the exception and moves on
+    /// never pays for the text.
+    /// </summary>
+    public abstract class FormLookupException : Exception
+    {
+        private readonly string _format;
+        private readonly object[] _args;
+        private string _message;
+
+        /// <summary>
+        /// The args must be plain values read at the point of the throw, never live form objects,
+        /// because the form may be closed by the time the message is read.
+        /// </summary>
+        internal FormLookupException(Exception inner, string format, params object[] args)
+            : base(null, inner)
+        {
+            _format = format;
+            _args = args;
+        }
+
+        /// <summary>
+        /// Composed once and then kept for later reads.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_message == null)
+                    _message = String.Format(_format, _args);
+                return _message;
+            }
+        }
+    }
+
     #region UserDataSource Exceptions
     /// <summary>
     /// Exception to indicate that a user datasource of type shortText was used without specifying a length.
@@ -33,17 +71,17 @@
     /// <summary>
     /// Exception to indicate that the a user datasource was not found on a ceratin form
     /// </summary>
-    public class UserDatasouceException : Exception
+    public class UserDatasouceException : FormLookupException
     {
         /// <summary>
         /// The message names the form type (TypeEx) followed by its title in parentheses. For
         /// example, uid "U_Qty" on a form of type "Orders" titled "Sales" yields
         /// "...userdatasource: U_Qty on form Orders (Sales) ...". A null form throws
-        /// NullReferenceException while the message is being built, so this exception is never
-        /// raised.
+        /// NullReferenceException while its type and title are being read, so this exception is
+        /// never raised.
         /// </summary>
         public UserDatasouceException(string uid, IForm form)
-            : base(String.Format("Error working with userdatasource: {0} on form {1} ({2}) [UID can max be up to 10 chars long], or userdatasource is missing", uid, form.TypeEx, form.Title))
+            : base(null, "Error working with userdatasource: {0} on form {1} ({2}) [UID can max be up to 10 chars long], or userdatasource is missing", uid, form.TypeEx, form.Title)
         { }
 
         /// <summary>
@@ -51,7 +89,7 @@
         /// an index cannot be too long.
         /// </summary>
         public UserDatasouceException(int index, IForm form)
-            : base(String.Format("Error working with userdatasource with index: {0} on form {1} ({2})", index, form.TypeEx, form.Title))
+            : base(null, "Error working with userdatasource with index: {0} on form {1} ({2})", index.ToString(), form.TypeEx, form.Title)
         { }
     }
     #endregion UserDataSource Exceptions
@@ -61,7 +99,7 @@
     /// <summary>
     /// Exception to indicate that an item could not be found by it's uid
     /// </summary>
-    public class ItemException : Exception
+    public class ItemException : FormLookupException
     {
         /// <summary>
         /// The lookup failure is kept as the inner exception, so its stack trace stays reachable.
@@ -69,27 +107,27 @@
         /// datasource exceptions.
         /// </summary>
         public ItemException(string itemUid, global::SBO.UI.B1Form form, Exception inner)
-            : base(String.Format("Could not find Item with UID: \"{0}\" on Form: {1} ({2})", itemUid, form.TypeEx, form.Title), inner) { }
+            : base(inner, "Could not find Item with UID: \"{0}\" on Form: {1} ({2})", itemUid, form.TypeEx, form.Title) { }
 
         /// <summary>
         /// Has the same message shape as the uid overload, with the numeric index quoted in place
         /// of the uid.
         /// </summary>
         public ItemException(int index, global::SBO.UI.B1Form form, Exception inner)
-            : base(String.Format("Could not find Item with Index: \"{0}\" on Form: {1} ({2})", index, form.TypeEx, form.Title), inner) { }
+            : base(inner, "Could not find Item with Index: \"{0}\" on Form: {1} ({2})", index.ToString(), form.TypeEx, form.Title) { }
     }
 
     /// <summary>
     /// Exception to indicate that an item could not be cast to a certain item type
     /// </summary>
-    public class InvalidItemException : Exception
+    public class InvalidItemException : FormLookupException
     {
         /// <summary>
         /// Only the item uid and the form are reported; the type the cast was aimed at is not part
         /// of the message.
         /// </summary>
         public InvalidItemException(string itemUid, IForm form)
-            : base(String.Format("Invalid Item : \"{0}\" on Form: {1} ({2})", itemUid, form.TypeEx, form.Title))
+            : base(null, "Invalid Item : \"{0}\" on Form: {1} ({2})", itemUid, form.TypeEx, form.Title)
         { }
     }
     #endregion Item Exceptions
@@ -209,18 +247,18 @@
         { }
     }
 
-    public class DataTableNowFoundException : Exception
+    public class DataTableNowFoundException : FormLookupException
     {
         /// <summary>
         /// Takes the form type as a plain string rather than a form object, so it can be thrown
         /// without a form reference.
         /// </summary>
         public DataTableNowFoundException(string uid, string formtype)
-            : base(String.Format("Error getting DataTable with uid: {0} on formtype: {1}", uid, formtype))
+            : base(null, "Error getting DataTable with uid: {0} on formtype: {1}", uid, formtype)
         { }
 
         public DataTableNowFoundException(int index, string formtype)
-            : base(String.Format("Error getting DataTable with index: {0} on formtype: {1}", index, formtype))
+            : base(null, "Error getting DataTable with index: {0} on formtype: {1}", index.ToString(), formtype)
         { }
     }
 
